The layout code of the trade window is harder to follow than what it draws. The title and the text repeat the same sizing and centring, an empty text gets a special case it does not need, and one or two buttons are placed through row and column arithmetic. Simplify it so that the layout is easy to read and adjust, with every element staying exactly where it is today.

locateObjects stacks a title, a text block and a row of buttons inside a centred window. The stacking is simple, but the code hides it. The title and the text each get the same width, WINDOW_WIDTH minus two margins, and each is centred vertically by adding half its own height to its upper edge, yet this is spelled out twice. The buttons go through a loop with a count, a row width and a column that is flipped so that the no button lands on the left. All of that describes only two cases: a pair standing symmetrically around x, or a single yes button on x.

The line count has a branch for an empty _text that returns 1. Splitting an empty string on a newline already yields an array with one empty element, so its length is 1 and the branch changes nothing. With "" both forms give one LINE_HEIGHT, and with a text such as "+ A x1\n- 5 G" both give two. Dropping the branch keeps the rule that the window never shrinks below one line of text.

For the buttons, I work from the centre instead of the left end of the row. Take 200 for BUTTON_WIDTH and 24 for BUTTON_MARGIN. With both buttons the present loop has a row width of 424, so the yes button, in column 1, lands on x - 212 + 224 + 100, which is x + 112, and the no button lands on x - 212 + 100, which is x - 112. Half of width plus margin is also 112, so adding and subtracting that offset gives the same two points. With the yes button alone the loop computes x - 100 + 100, and an offset of zero gives x directly. Integer halving could round differently by a pixel if the button width were odd, so that is worth remembering should the size ever change.

I considered keeping the loop and only naming its parts better, but a general row formula for at most two buttons is the very thing that makes this hard to read. Two small helpers, one for a text block given its upper edge and height and one for a button given its centre, take the repeated pairs of calls. Size is still set before position, in the same order for title, text and buttons, in case the widgets depend on that. When the cancel button is disabled, the no button is still left untouched rather than moved.

Both layouts matter in practice: the ride harvest screen switches the cancel button off, while the box gacha menu switches it on. A test should pin the button centres in both modes, the title and text centres, and the window height for an empty text and for a text of two lines. None of these should move, and no caller has to change.

@@ -181,26 +181,33 @@
 
 		private void locateObjects()
 		{
-			int lines = _text.Length == 0 ? 1 : _text.Split('\n').Length;
-			int textHeight = lines * LINE_HEIGHT;
+			int textHeight = _text.Split('\n').Length * LINE_HEIGHT;
 			int windowHeight = TITLE_HEIGHT + textHeight + BUTTON_MARGIN * 2 + BUTTON_HEIGHT;
 			int top = y - windowHeight / 2;
 			_uiBack.setSize(WINDOW_WIDTH, windowHeight);
 			_uiBack.setPosition(x, y);
-			_uiTitle.setSize(WINDOW_WIDTH - BUTTON_MARGIN * 2, TITLE_HEIGHT);
-			_uiTitle.setPosition(x, top + TITLE_HEIGHT / 2);
-			_uiText.setSize(WINDOW_WIDTH - BUTTON_MARGIN * 2, textHeight);
-			_uiText.setPosition(x, top + TITLE_HEIGHT + textHeight / 2);
+			locateText(_uiTitle, top, TITLE_HEIGHT);
+			locateText(_uiText, top + TITLE_HEIGHT, textHeight);
 			int buttonY = top + TITLE_HEIGHT + textHeight + BUTTON_MARGIN + BUTTON_HEIGHT / 2;
-			int count = _enableCancel ? 2 : 1;
-			int rowWidth = count * BUTTON_WIDTH + (count - 1) * BUTTON_MARGIN;
-			for (int i = 0; i < count; i++)
-			{
-				// The no button stands left of the yes button.
-				int column = count == 2 ? 1 - i : 0;
-				_buttons[i].setSize(BUTTON_WIDTH, BUTTON_HEIGHT);
-				_buttons[i].setPosition(x - rowWidth / 2 + column * (BUTTON_WIDTH + BUTTON_MARGIN) + BUTTON_WIDTH / 2, buttonY);
-			}
+			// The no button stands left of the yes button; alone, the yes button stands in the centre.
+			int offset = _enableCancel ? (BUTTON_WIDTH + BUTTON_MARGIN) / 2 : 0;
+			locateButton(_buttons[0], x + offset, buttonY);
+			if (_enableCancel)
+			{
+				locateButton(_buttons[1], x - offset, buttonY);
+			}
+		}
+
+		private void locateText(UIWrapText text, int top, int height)
+		{
+			text.setSize(WINDOW_WIDTH - BUTTON_MARGIN * 2, height);
+			text.setPosition(x, top + height / 2);
+		}
+
+		private void locateButton(UIMenuButton button, int buttonX, int buttonY)
+		{
+			button.setSize(BUTTON_WIDTH, BUTTON_HEIGHT);
+			button.setPosition(buttonX, buttonY);
 		}
 
 		protected override void updateNormal()
